Add keyboard shortcuts that jump to the top and bottom of the Schedule EZ screen. Today the keyboard can only scroll it in small fixed steps, so getting from one end of a tall screen to the other takes many key presses, and Ctrl+Home and Ctrl+End do not scroll at all. Ctrl+Home should show the top and Ctrl+End the bottom, whether or not the focus is in a text field. Keep the horizontal position and the focused field, and let text fields still move their caret. Do nothing while a combo list is open. Existing keys must work as before.

ProcessDialogKey scrolls this control by adding a fixed distance to AutoScrollPosition. PageDown adds 50 pixels to the vertical offset, and Left subtracts 50 from the horizontal one. Each comparison tests keyData for exact equality with a single key, so Ctrl+Home and Ctrl+End match none of the branches I can build on and go straight to base.ProcessDialogKey. ChangeTabNavOnKeyUpDown has the same gap: its outer condition accepts only Down, Up, PageDown and PageUp, so Home and End pass through it with no effect.

Take a screen whose content is 1200 pixels high, shown in a client area of 600, so the furthest vertical offset is 600. If it is scrolled 120 pixels down, AutoScrollPosition.Y reads -120. PageDown sets the offset to 170, and reaching the bottom from 120 takes ten presses. Ctrl+End today leaves the offset at 120. With the change it requests 1200, which the AutoScrollPosition setter limits to 600, and Ctrl+Home from there requests 0.

Both methods need the shortcut because Windows Forms delivers keys along two routes. A text box claims Home and End as input keys, so they never reach ProcessDialogKey and arrive as a key event instead. ChangeTabNavOnKeyUpDown is probably attached to the KeyDown event of the entry fields; that wiring still has to be checked. Controls that do not claim these keys let them travel up to ProcessDialogKey. Handling only one route would make the shortcut depend on which field has the focus.

Some controls may send the same key press through both routes, because ProcessDialogKey still hands the key to the base class and a key event can follow. For a relative step such as 50 pixels that would mean scrolling twice. A jump to an absolute position has no such problem, since the second call requests the place the screen is already at. That is why I can accept the shortcut in ChangeTabNavOnKeyUpDown for every control, without first examining the type of ActiveControl. I prefer this to a larger page step, which would still need several presses and would be exposed to the double call.

The movement itself belongs in one private method, ScrollToScreenEdge, so that the two routes cannot drift apart. It takes a bool for the direction and checks that the vertical scroll bar is visible, because ChangeTabNavOnKeyUpDown calls it without having made that test. For the bottom it passes DisplayRectangle.Height, which lies beyond the last valid offset, and relies on the setter to limit it. AutoScrollPosition reads back as negative offsets but is assigned positive ones, so the method passes -AutoScrollPosition.X to keep the column: with the screen scrolled 30 pixels right, X reads -30 and 30 is written back.

An open combo list needs care. The list is a separate window that does not follow the screen, so a long jump would leave it hanging away from its combo. The flag mblnisDropDownShowed, which by its name records whether such a list is open, lets the method return early in that case. I apply this only to the new jump, because changing what the existing step keys do with an open list is a separate question.

In ChangeTabNavOnKeyUpDown I leave e.Handled alone. Ctrl+Home and Ctrl+End already move the caret inside a text box, and setting Handled to true would take that away, which would hurt most in a multi-line field. Comparing e.KeyData rather than e.KeyCode keeps plain Home and End, and Ctrl+Shift+Home for selecting text, out of the new path. No focus call is involved, so the active field stays active even when it scrolls out of view.

Tests should open the screen in a window short enough to show the vertical scroll bar, then check that Ctrl+End reaches the largest offset, that Ctrl+Home returns to 0, and that X is unchanged after both. They should do this once with a text field focused and once with the check box focused, and also cover an open combo list and a window without a scroll bar, where nothing should move. Existing tests construct the control without arguments and find it by name, and neither is affected.

@@ -206,8 +206,15 @@
 
         //This Function will take care to change the function to next or previous tab when
         // up or down key is pressed at any time. 
+        // Ctrl+Home and Ctrl+End scroll the screen to its top or bottom and leave the focus alone.
         private void ChangeTabNavOnKeyUpDown(object sender, System.Windows.Forms.KeyEventArgs e)
           {
+          if (e.KeyData == (Keys.Control | Keys.Home) || e.KeyData == (Keys.Control | Keys.End))
+            {
+            // Handled is not set, so a text editor still moves its caret for the same key.
+            ScrollToScreenEdge(e.KeyCode == Keys.End);
+            return;
+            }
           if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up || e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp)
             {
             bool isAppliControl = false;
@@ -257,6 +264,27 @@
             }
           }
 
+        //This function will scroll the screen to its bottom when toBottom is true and to its top
+        //otherwise. The horizontal position is kept.
+        private void ScrollToScreenEdge(bool toBottom)
+          {
+          // An open drop down list does not move with the screen, so nothing is scrolled until the
+          // list is closed.
+          if (mblnisDropDownShowed)
+            { return; }
+          if (this.GetScrollState(System.Windows.Forms.ScrollableControl.ScrollStateVScrollVisible))
+            {
+            int newY = 0;
+            if (toBottom)
+              {
+              // The full content height lies past the last scroll position. AutoScrollPosition
+              // limits it to the bottom of the screen.
+              newY = DisplayRectangle.Height;
+              }
+            AutoScrollPosition = new Point(-AutoScrollPosition.X, newY);
+            }
+          }
+
         private void fnScratchPadValue(object sender, System.EventArgs e)
           {
           if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
@@ -354,6 +382,8 @@
           // pass the key to the base class, so normal dialog-key handling runs after the scroll.
           if(this.GetScrollState(System.Windows.Forms.ScrollableControl.ScrollStateVScrollVisible))
             {
+            // The page and arrow keys move by a fixed step. Ctrl+Home and Ctrl+End jump straight to
+            // the top or bottom, so handling them twice for one key press does no harm.
             if(keyData==Keys.PageDown)
               {
               AutoScrollPosition=new Point(-AutoScrollPosition.X,-AutoScrollPosition.Y+50);
@@ -379,6 +409,14 @@
             else if(keyData==Keys.Left)
               {
               AutoScrollPosition=new Point(-AutoScrollPosition.X-50,-AutoScrollPosition.Y);
+              }
+            else if(keyData==(Keys.Control|Keys.Home))
+              {
+              ScrollToScreenEdge(false);
+              }
+            else if(keyData==(Keys.Control|Keys.End))
+              {
+              ScrollToScreenEdge(true);
               }
             return base.ProcessDialogKey (keyData);
             }
